When downsampling is allowed, every GIPHY GIF gets the 200-pixel-wide downsampled address, even one that is already that narrow. Such a GIF loses quality for no gain in width. GIFs known to be 200 pixels wide or less should get the full address instead.

Today the rendition in GetGiphyUrlAsync hangs on allowDownsampled alone: true gives 200w_d.gif, false gives giphy.gif. The media's own width plays no part. The downsampled rendition is 200 pixels wide and, as I understand the service, also keeps only a few frames. For a wide GIF that is the saving the caller agreed to. For a GIF that is already 200 pixels wide or narrower, it buys no reduction in width and still costs smoothness.

The parameter is named allowDownsampled, so I read it as a permission and not an order, and returning the full rendition stays within what a caller agrees to. That is why I decide inside the method, where the media is at hand, and leave the signature alone. A separate width argument would make each caller repeat the same comparison. I also put the 200 into one constant, so the threshold and the rendition's file name cannot drift apart.

The delicate case is a missing width. If Size is null or the width is zero or less, nothing is known about the GIF, so the permission decides as it does now and the downsampled address is returned. At exactly 200 the full rendition wins, because the downsampled one is no narrower. The cost is that a small GIF with many frames may weigh more in bytes than its downsampled form; at that width I find this acceptable. I assume Size describes the original GIF in pixels, which is probably so but should be checked where GIPHY media are built. The summary has to change too, since it says the flag picks the smaller rendition outright.

With id "abc", width 150 and allowDownsampled true, the present code gives an address ending in abc/200w_d.gif, and the new code gives one ending in abc/giphy.gif. With width 480 both end in abc/200w_d.gif. A test should pin widths 200 and 201, a null Size and a zero width with the permission given, and a wide GIF without the permission, which still gets giphy.gif.

@@ -14,6 +14,11 @@
 public class MediaSizeService : IMediaSizeService
 {
     private const string GiphyMediaBase = "https://media.giphy.com/media/";
+
+    /// <summary>
+    /// The width in pixels of the downsampled GIPHY rendition.
+    /// </summary>
+    private const int GiphyDownsampledWidth = 200;
 
     private readonly IImageSizeService _imageSizeService;
 
@@ -60,8 +65,8 @@
     }
 
     /// <summary>
-    /// The GIF rendition of the GIPHY media named by the media's id; allowDownsampled picks the
-    /// smaller downsampled rendition.
+    /// The GIF rendition of the GIPHY media named by the media's id; allowDownsampled permits the
+    /// smaller downsampled rendition, which is used unless the media is known to be no wider than it.
     /// </summary>
     public Task<string> GetGiphyUrlAsync(Media media, bool allowDownsampled)
     {
@@ -70,8 +75,15 @@
             return Task.FromResult(media?.MediaUri);
         }
 
-        var rendition = allowDownsampled ? "200w_d.gif" : "giphy.gif";
+        var rendition = allowDownsampled && GainsFromDownsampling(media) ? $"{GiphyDownsampledWidth}w_d.gif" : "giphy.gif";
         return Task.FromResult($"{GiphyMediaBase}{media.Id}/{rendition}");
+    }
+
+    private static bool GainsFromDownsampling(Media media)
+    {
+        // A missing width says nothing about the GIF, so it does not rule the smaller rendition out.
+        var width = media.Size?.Width ?? 0;
+        return width <= 0 || width > GiphyDownsampledWidth;
     }
 
     public MediaSize GetVideoIdealResolution(Media media, int maximumSize)
